The periodic save does far more work than it needs to. Every 30 seconds it looks up the contracts and statistics components again for each value it writes: twelve lookups for one and six for the other. The values and keys written should stay exactly the same, but each save should locate each of those two components only once.

Save runs every 30 seconds through InvokeRepeating, starting 30 seconds after session start, so its cost repeats for as long as the game is open. The contracts group writes twelve values: ContractNumber, XPReward, the three progress/goal pairs and the four contract timers. Each of those lines calls gameObject.GetComponent<Contracts>() again. The statistics group does the same with Statistics for six values. Each GetComponent call searches the GameObject's component list, but the answer cannot change between two adjacent lines of the same method. So those 18 lookups always return the same two components.

I want to resolve Contracts and Statistics once at the top of Save into local variables and write every value through those locals. I considered caching the components in fields set in Start. That would make saving depend on the component set at start time, and it adds state to the class. It also puts one more ordering requirement on Start, which already has to run the OneTimeDate step and Load before the first InvokeRepeating call. Locals inside Save keep the method self-contained and still remove almost all of the redundant lookups. I limit the change to these two groups because they are the repeat offenders. The remaining twelve lines touch seven different components, and their repetition is much smaller.

Nothing about what is stored changes. The keys, the PlayerPrefs types, the order of the Set calls and the final sysString stamp, OneTimeDate write and PlayerPrefs.Save() all stay as they are. Data from earlier saves still loads through the unchanged Load. The TotalClicks line keeps writing an int through SetFloat, so the existing comment about Load casting it back remains true. If either component were missing from the GameObject, the old lines would throw a NullReferenceException on the first member access. The new lines throw at the same member access, because GetComponent itself returns null rather than throwing. This matters only if a scene lacks a component. The game manager is probably assembled with all of them, since the scene code adds SaveLoad to that same object.

Take one save on a GameObject with all components present. Today it performs 30 GetComponent calls. Contracts is found 12 times and Statistics 6 times, and the other 12 calls go to the remaining components. Afterwards it performs 14: 2 for the new locals plus the same 12 as before. If contractNumber is 4 and totalClicks is 250, then ContractNumber still holds 4 and TotalClicks still holds 250.0f as a float, exactly as before.

A test should fill Contracts and Statistics with distinct values, call Save, and read every one of the eighteen keys back with the same Get method that Load uses. It should assert that the values are unchanged. It should also assert that sysString parses through DateTime.FromBinary to a time close to now.

@@ -63,6 +63,10 @@
 
     public void Save()
     {
+        // Both components are written to many times below; look each up once per save.
+        Contracts contracts = gameObject.GetComponent<Contracts>();
+        Statistics statistics = gameObject.GetComponent<Statistics>();
+
         // Save Values
         PlayerPrefs.SetInt("Lumber", gameObject.GetComponent<Lumber>().lumberNumber);
         PlayerPrefs.SetFloat("Experince", gameObject.GetComponent<ExperinceBar>().wCutExperince);
@@ -77,27 +81,27 @@
         PlayerPrefs.SetInt("PrestigeLevel", gameObject.GetComponent<Prestige>().prestigeLevel);
         PlayerPrefs.SetInt("BankedXP", gameObject.GetComponent<XPExchange>().bankedXP);
 
-        PlayerPrefs.SetInt("ContractNumber", gameObject.GetComponent<Contracts>().contractNumber);
-        PlayerPrefs.SetInt("XPReward", gameObject.GetComponent<Contracts>().xpReward);
-
-        PlayerPrefs.SetInt("ClickProgress", gameObject.GetComponent<Contracts>().clickProgress);
-        PlayerPrefs.SetInt("ClickGoal", gameObject.GetComponent<Contracts>().clickGoal);
-        PlayerPrefs.SetInt("PeonProgress", gameObject.GetComponent<Contracts>().peonProgress);
-        PlayerPrefs.SetInt("PeonGoal", gameObject.GetComponent<Contracts>().peonGoal);
-        PlayerPrefs.SetInt("JackProgress", gameObject.GetComponent<Contracts>().jackProgress);
-        PlayerPrefs.SetInt("JackGoal", gameObject.GetComponent<Contracts>().jackGoal);
-        PlayerPrefs.SetFloat("ContractMinutes", gameObject.GetComponent<Contracts>().minutes);
-        PlayerPrefs.SetFloat("ContractSeconds", gameObject.GetComponent<Contracts>().seconds);
-        PlayerPrefs.SetFloat("ContractMiliSeconds", gameObject.GetComponent<Contracts>().milliseconds);
-        PlayerPrefs.SetFloat("ContractTime", gameObject.GetComponent<Contracts>().contractTime);
-
-        PlayerPrefs.SetFloat("PlayedHours", gameObject.GetComponent<Statistics>().playedHours);
-        PlayerPrefs.SetFloat("PlayedMinutes", gameObject.GetComponent<Statistics>().playedMinutes);
-        PlayerPrefs.SetFloat("PlayedSeconds", gameObject.GetComponent<Statistics>().playedSeconds);
-        PlayerPrefs.SetFloat("PlayedMilliseconds", gameObject.GetComponent<Statistics>().playedMilliseconds);
-        PlayerPrefs.SetFloat("TotalTimePlayed", gameObject.GetComponent<Statistics>().totalTimePlayed);
+        PlayerPrefs.SetInt("ContractNumber", contracts.contractNumber);
+        PlayerPrefs.SetInt("XPReward", contracts.xpReward);
+
+        PlayerPrefs.SetInt("ClickProgress", contracts.clickProgress);
+        PlayerPrefs.SetInt("ClickGoal", contracts.clickGoal);
+        PlayerPrefs.SetInt("PeonProgress", contracts.peonProgress);
+        PlayerPrefs.SetInt("PeonGoal", contracts.peonGoal);
+        PlayerPrefs.SetInt("JackProgress", contracts.jackProgress);
+        PlayerPrefs.SetInt("JackGoal", contracts.jackGoal);
+        PlayerPrefs.SetFloat("ContractMinutes", contracts.minutes);
+        PlayerPrefs.SetFloat("ContractSeconds", contracts.seconds);
+        PlayerPrefs.SetFloat("ContractMiliSeconds", contracts.milliseconds);
+        PlayerPrefs.SetFloat("ContractTime", contracts.contractTime);
+
+        PlayerPrefs.SetFloat("PlayedHours", statistics.playedHours);
+        PlayerPrefs.SetFloat("PlayedMinutes", statistics.playedMinutes);
+        PlayerPrefs.SetFloat("PlayedSeconds", statistics.playedSeconds);
+        PlayerPrefs.SetFloat("PlayedMilliseconds", statistics.playedMilliseconds);
+        PlayerPrefs.SetFloat("TotalTimePlayed", statistics.totalTimePlayed);
         // TotalClicks is an int in Statistics but stored as a float; Load casts it back to int.
-        PlayerPrefs.SetFloat("TotalClicks", gameObject.GetComponent<Statistics>().totalClicks);
+        PlayerPrefs.SetFloat("TotalClicks", statistics.totalClicks);
 
 
 
